When the control bus connector shuts down, or its token is cancelled, commands, config responses and answer acknowledgements that still arrive are acknowledged without any callback seeing them, so they are lost. A callback can also slip in just as stopping begins and run after the connector has decided nothing is in flight.

Messages that were not handled should go back to the station queue for the next session, without being redelivered in a tight loop meanwhile. Once stopping begins, no new callback may start. Handled messages, including ones whose callback faulted, stay acknowledged. Calling StartConsuming on a stopped connector should return null.

I start from what a delivery gets back today. Each of the three handlers calls ExecuteConsumingAction and then returns AckStrategies.AckAsync unconditionally. ExecuteConsumingAction is void and has two early returns, one for a cancelled token and one for a raised stop flag. The handler cannot tell those exits from a completed callback, so the broker is told the message is done in every case. The comment above the handlers even says that a skipped message is removed from the queue.

For a faulted callback that is a defensible choice, because sending it back would most likely fault again. For a skipped message it is plain loss. Nothing has looked at it, nothing is logged, and the sender has no sign that the station never acted on it. The natural place for such a message is the queue it came from.

Take a CommandToClient that arrives one second into a stop while an earlier callback is still running. Under the present lines the flag reads 1, ExecuteConsumingAction returns, the handler returns AckAsync, and the command is gone. Under the new lines the same delivery is refused, waits until StopConsuming has finished waiting, and then the handler returns NackWithRequeueAsync. The broker keeps the command for whichever consumer attaches next.

There is a second weakness in the same method. The flag is read first and the in-flight count is incremented several statements later, with a log call in between. Suppose a handler reads the flag as 0 and is then preempted. StopConsuming writes 1, reads a count of 0, skips its loop and disposes the consumers. The handler resumes, raises the count to 1 and runs its callback after the connector believes it is idle. The comment promising that no new callback starts while the count drains is therefore not quite true.

Using volatile reads and interlocked increments more carefully does not fix that, because the check and the increment have to be one step. I put both inside a small lock and have StopConsuming raise the flag under the same lock. Then either the callback is already counted when the flag goes up, and the loop waits for it, or the handler sees the flag and is refused. The lock is never held while a callback runs, so a slow callback cannot block the others or the stop itself.

I leave the polling loop and the interlocked decrement alone. The loop only needs to see the count fall to 0, and the volatile read does that. Because the decrement still happens outside the lock, the increment stays interlocked too, even though it now sits inside the lock. The flag is only touched under the lock, so it can become an ordinary bool.

The obvious shortcut is to return the requeue strategy at once from a refused handler. I reject it because the consumer stays attached while StopConsuming waits, and the comment there allows that to last up to 3 seconds. A requeued message would come straight back to the same consumer, be refused again, and circle as fast as the broker can deliver it. Disposing the consumers before waiting is the other tempting order, but it risks cutting off the acknowledgement of callbacks that are still running, so their messages could be handled twice.

Instead I hold a refused delivery. ExecuteConsumingAction becomes asynchronous, returns a bool, and on refusal awaits a task that StopConsuming completes once its wait is over. An await costs no pool thread, so held messages do not starve the callbacks we are waiting for. I complete that task before disposing the consumers, not after, since a consumer's Dispose may wait for its outstanding handlers, and holding them at that point would stall shutdown. Between the release and the disposal a message may bounce a few times, which is brief and harmless.

The hold also needs a limit of its own. If the token is cancelled and nobody disposes the connector for a while, the completion never comes. I race it against a delay of WaitToStopConsuming seconds, so a refused message goes back after that time at the latest and makes at most one slow round per interval. During an actual stop the release normally arrives first, because a delivery refused by the flag starts its delay no earlier than the stop itself begins.

Cancellation has one more wrinkle. The handlers pass _ct to Task.Run, so if the token is already cancelled when a message arrives, the task is cancelled before its body runs and the outcome is left to whatever the library does with a cancelled handler. I stop passing the token there. The body then always runs, the check inside ExecuteConsumingAction sees the cancellation, and every refused message takes the same path. The token still prevents callbacks from starting, as it does now.

Once the stop has finished, the hold completes immediately. A consumer attached after that would requeue everything it received without pause, where today it would quietly swallow it all. Neither is useful, so StartConsuming returns null when the stop has finished. That fits its contract, which already uses null for a consumer that was not attached, and CallCentre already tests the result for null. The comment in StopConsuming saying that a later StartConsuming creates a fresh list becomes false, so I reword it.

Moving the increment ahead of the debug log call has a side effect to watch. If the logger threw between the increment and the try, the count would stay raised and the next stop would wait its full time for nothing. I therefore place the log call inside the try, so the finally covers it. The callback execution and the handling of faults keep their form, and the method returns true after them, which keeps a faulted message acknowledged.

The return to the queue is only as durable as the queue. It is set up with ControlBusTTL, so a message that goes back can probably still expire before the station returns, and that seems right for commands that grow stale. Whether the queue survives a disconnect depends on how EnsureConsumeInfrastructure declares it, which still has to be checked. If it does not survive, the result is no worse than the loss we have now.

Tests should capture the registered handlers through a fake IRmqWrapper. One should block a callback, start Dispose on another thread, deliver a second message, and assert that its callback never runs, that its handler stays pending while the first callback is blocked, and that it ends with the requeue strategy. Others should assert that a normal and a throwing callback both end in an acknowledgement, that a delivery after cancellation is requeued without a Dispose, and that StartConsuming returns null after Dispose. The race itself is hard to stage, so I rely on the lock there.

@@ -3,7 +3,8 @@
  * config responses and answer acknowledgements, and it publishes status reports and config
  * requests to the server. Callers register callbacks and then call StartConsuming; each delivery
  * runs its callback through ExecuteConsumingAction and is acknowledged afterwards, whatever the
- * callback did. Handler threads share an in-flight counter and a stop flag with StopConsuming,
+ * callback did; a delivery refused because of a stop or a cancelled token goes back to the queue.
+ * Handler threads share an in-flight counter and a stop flag with StopConsuming,
  * which Dispose runs to wait briefly for running callbacks before tearing down the consumers.
  * RegisterActions hooks the config and status command words into a command executor.
  */
@@ -37,10 +38,20 @@
         List<IDisposable> _consumers = null;
         readonly CancellationToken _ct;
         /// <summary>
-        /// Set to 1 by StopConsuming and read with VolatileRead by the handlers; nothing in this
-        /// class sets it back, so once stopping begins every later delivery is skipped.
-        /// </summary>
-        int _consumingStopRequested;
+        /// Makes checking the stop flag and counting a new callback one step, so a callback is
+        /// either counted before the flag goes up or refused.
+        /// </summary>
+        readonly object _admissionLock = new object();
+        /// <summary>
+        /// Raised by StopConsuming and read by the handlers, both under _admissionLock; nothing in
+        /// this class sets it back, so once stopping begins every later delivery is refused.
+        /// </summary>
+        bool _consumingStopRequested;
+        /// <summary>
+        /// Completed when StopConsuming is done waiting for callbacks. Refused deliveries are held
+        /// on it, because requeueing them earlier would bring them straight back to this consumer.
+        /// </summary>
+        readonly TaskCompletionSource<bool> _drainFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Number of callbacks running right now, changed only through Interlocked so concurrent
         /// handler tasks and StopConsuming see one count.
@@ -95,10 +106,17 @@
         /// <summary>
         /// Ensures the station queue exists and is bound to to_csharp with the station binding key,
         /// then attaches one consumer that handles three message types. If setup fails or throws,
-        /// it returns null and adds no consumer, so callers must check for null.
+        /// or the connector has already been stopped, it returns null and adds no consumer, so
+        /// callers must check for null.
         /// </summary>
         public IDisposable StartConsuming()
         {
+            // A stopped connector refuses every delivery, so a new consumer would only requeue.
+            if (this._drainFinished.Task.IsCompleted)
+            {
+                return null;
+            }
+
             if (this._consumers == null)
             {
                 this._consumers = new List<IDisposable>();
@@ -122,31 +140,32 @@
             }
 
 
-            // Each handler runs its callback on a pool task and returns AckAsync, so the message
-            // is acknowledged and removed from the queue even when the callback was skipped or
-            // faulted.
+            // Each handler runs its callback on a pool task. A message whose callback ran is
+            // acknowledged even if the callback faulted; a refused one is returned to the queue.
+            // The token is not given to Task.Run, since a task cancelled before it starts would
+            // never reach the refusal in ExecuteConsumingAction.
             var consumer = _rmqWrapper.Consume(queue, x => x
-            .Add<CommandToClient>((body, messageInfo) => Task.Run(() =>
+            .Add<CommandToClient>((body, messageInfo) => Task.Run(async () =>
             {
                 var message = body.Body;
-                ExecuteConsumingAction(message, _onCommandAction, nameof(this._onCommandAction));
-
-                return AckStrategies.AckAsync;
-            }, _ct))
-            .Add<ConfigResponse>((body, messageInfo) => Task.Run(() =>
+                var executed = await ExecuteConsumingAction(message, _onCommandAction, nameof(this._onCommandAction)).ConfigureAwait(false);
+
+                return executed ? AckStrategies.AckAsync : AckStrategies.NackWithRequeueAsync;
+            }))
+            .Add<ConfigResponse>((body, messageInfo) => Task.Run(async () =>
             {
                 var cr = body.Body;
-                ExecuteConsumingAction(cr, _onConfigResponseAction, nameof(this._onConfigResponseAction));
-
-                return AckStrategies.AckAsync;
-            }, _ct))
-            .Add<AnswerAck>((body, messageInfo) => Task.Run(() =>
+                var executed = await ExecuteConsumingAction(cr, _onConfigResponseAction, nameof(this._onConfigResponseAction)).ConfigureAwait(false);
+
+                return executed ? AckStrategies.AckAsync : AckStrategies.NackWithRequeueAsync;
+            }))
+            .Add<AnswerAck>((body, messageInfo) => Task.Run(async () =>
             {
                 var cs = body.Body;
-                ExecuteConsumingAction(cs, _onAnswerAckAction, nameof(this._onAnswerAckAction));
-
-                return AckStrategies.AckAsync;
-            }, _ct)));
+                var executed = await ExecuteConsumingAction(cs, _onAnswerAckAction, nameof(this._onAnswerAckAction)).ConfigureAwait(false);
+
+                return executed ? AckStrategies.AckAsync : AckStrategies.NackWithRequeueAsync;
+            })));
 
             _logger.LogInfo($"{nameof(FenmeNexControlBusConnector)}.{nameof(StartConsuming)} queue ={RmqConventions.ToClientControlQueueName} exchange={RmqConventions.ToClientControlExchangeName} bindingKey={RmqConventions.ToClientControlBindingKey} ttl={RmqConventions.ControlBusTTL}");
 
@@ -166,7 +185,11 @@
         void StopConsuming()
         {
             // The flag is raised first so no new callback starts while the in-flight count drains.
-            Thread.VolatileWrite(ref this._consumingStopRequested, 1);
+            lock (this._admissionLock)
+            {
+                this._consumingStopRequested = true;
+            }
+
             var seconds = RmqConventions.WaitToStopConsuming;
             var timeOut = DateTime.UtcNow + new TimeSpan(0, 0, seconds);  //za bezuvjetan kraj čekanja akcija najkasnije za 3 sekunde
 
@@ -176,6 +199,10 @@
                 Thread.Sleep(100); //daj još komadić vremena da akcije završe
             }
 
+            // Held deliveries are released before the consumers are disposed, so that disposing
+            // never has to wait for a handler that is itself waiting for the stop.
+            this._drainFinished.TrySetResult(true);
+
             if (this._consumers != null)
             {
                 foreach (var consumer in this._consumers)
@@ -183,7 +210,7 @@
                     consumer?.GuardedDispose();
                 }
 
-                // Dropping the list lets a later StartConsuming create a fresh one.
+                // The consumers are disposed and StartConsuming attaches no more after a stop.
                 this._consumers = null;
             }
 
@@ -263,28 +290,36 @@
         }
 
         /// <summary>
-        /// Runs one callback for a consumed message; if the token is cancelled or a stop was
-        /// requested, the message is dropped without a log entry.
-        /// </summary>
-        void ExecuteConsumingAction<T1>(T1 message, Action<T1> action, string what = "")
-        {
-            if (this._ct.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (Thread.VolatileRead(ref this._consumingStopRequested) > 0)
-            {
-                return;
-            }
-
-            this._logger.LogDebug($"ExecuteConsumingAction {what}");
+        /// Runs one callback for a consumed message and returns true, also when the callback
+        /// faulted. If the token is cancelled or a stop was requested, the callback is not run and
+        /// the result is false, given only after the stop has drained or its time limit has passed.
+        /// </summary>
+        async Task<bool> ExecuteConsumingAction<T1>(T1 message, Action<T1> action, string what = "")
+        {
+            bool admitted;
+            lock (this._admissionLock)
+            {
+                admitted = !this._ct.IsCancellationRequested && !this._consumingStopRequested;
+                if (admitted)
+                {
+                    // Interlocked because the decrement below runs outside the lock.
+                    Interlocked.Increment(ref this._currentActionCount);
+                }
+            }
+
+            if (!admitted)
+            {
+                // The delay covers a cancelled token that is not followed by a Dispose.
+                var holdLimit = new TimeSpan(0, 0, RmqConventions.WaitToStopConsuming);
+                await Task.WhenAny(this._drainFinished.Task, Task.Delay(holdLimit)).ConfigureAwait(false);
+                return false;
+            }
 
             try
             {
-                // Incremented before the callback and decremented in finally, so the count returns
-                // to its earlier value even if the call throws.
-                Interlocked.Increment(ref this._currentActionCount);
+                // Everything after the increment stays inside the try, so the count returns to its
+                // earlier value even if a call throws.
+                this._logger.LogDebug($"ExecuteConsumingAction {what}");
 
                 AsyncTaskHelpers.ExecuteSynchronously(() =>
                 {
@@ -299,6 +334,8 @@
             {
                 Interlocked.Decrement(ref this._currentActionCount);
             }
+
+            return true;
         }
 
 
